When several functions in one save share a name, the later ones are renamed with the current time. If they are handled within the same millisecond they all receive exactly the same new name, so the rename leaves the duplicate it was meant to remove. The same can happen to model names that clash when component properties are saved, and to long names that are cut to the same first 200 characters. Every renamed function or model should end up with a name that no other rename has produced, with the suffix looking as it does today.

There are three spots where a clashing name is rewritten, and all of them do the same thing. A name longer than 200 characters is cut to its first 200, the result goes through EscapeSpecialCharacters, and DateTime.Now is appended in the format " dd-MMM-yyyy hh:mm:ss:FFF tt". One spot handles ModelName when DataRows holds a match. The other two handle FunctionName, once when the name is already in functNameHashTable and once when the select on dtMyDbFunctions finds another link in the same set.

The weakness is that the suffix is assumed to be unique and nothing makes it so. The format shows nothing finer than milliseconds, and a loop over a small in-memory table easily handles two rows inside one millisecond. The clock itself may also tick more coarsely than that. None of the three spots looks at the name it has just built, so two rows with the same base name and the same clock reading simply end up identical.

Take three functions called Power in one save, with the second and third reached at 14:05:09.250 on 3 March 2024. Assuming the first keeps its name, the second hits the ContainsValue branch and becomes "Power 03-Mar-2024 02:05:09:25 PM", since FFF drops the trailing zero. The third takes the same branch and gets exactly the same text. With the new code the second still becomes "Power 03-Mar-2024 02:05:09:25 PM", but the third becomes "Power 03-Mar-2024 02:05:09:251 PM". The select branch has the same flaw: two rows named Power that both clash with a cached Power are each stamped from the clock, and neither result is compared with the other.

I could loop at each spot, rebuilding the name until a lookup finds it free. That needs a different lookup for functions and for models, and the function check would have to consult both the hashtable and the cached table. It is simpler to make the stamp itself unique. A small helper, AddNameStamp, remembers the last stamp it handed out; if the clock has not moved past it, it uses that stamp plus one millisecond. All three spots then call it, which also removes three copies of the same cutting and formatting.

The comparison has to happen at the precision the text shows. Two DateTime values can differ by a few ticks and still print the same milliseconds, so I drop the sub-millisecond ticks before comparing with the last stamp. Without that, a reading slightly later than the last one would pass the check and still print the same suffix. A clock that steps backwards is covered too, because anything not later than the last stamp is moved just past it. In a burst the printed time can run a few milliseconds ahead of the real one, which is harmless for a suffix whose purpose is to tell names apart.

Model names and function names are changed by different methods, which probably do not share a lock, so the remembered stamp gets its own. I make both the lock and the stamp static, so uniqueness holds across the process even if more than one server object exists. It does not carry over a restart, but by then the clock has moved on in any normal case.

Everything else about the names stays put: the cut still happens only above 200 characters, the escaping still applies to the cut name, and the format string is the same. A lone rename therefore reads just as it does now. The editor tests a negative result from UpdateComponentProperties and the existing tests expect 1 from it; the helper only builds a string and touches no status value. The comments that speak of the current time and of the same suffix need rewording, since a suffix may now sit slightly past the clock and is never shared.

A test should save at least three functions with one name in one set and assert that all resulting names differ, preferably with a few dozen rows so that several fall in one millisecond. A second case should use names over 200 characters that differ only after the cut, each clashing with a cached function. A third should do the same for two components whose models clash with a stored one. Exact stamps should not be asserted, only distinctness and the unchanged start of the name.

@@ -20,6 +20,29 @@
 {
     public partial class EditorDbServer: MarshalByRefObject
     {
+        // Last time stamp used as a name suffix. It has its own lock because model names and
+        // function names are changed by different update methods.
+        private static readonly object oSynchNameStamp = new object();
+        private static DateTime lastNameStamp = DateTime.MinValue;
+
+        /// <summary>
+        /// This method will return the escaped name, cut to 200 characters, with a time stamp that no other call has used. 
+        /// </summary>
+        private string AddNameStamp(string name)
+        {
+            if (name.Length > 200) name = name.Substring(0, 200);
+            DateTime stamp = DateTime.Now;
+            // The suffix shows whole milliseconds, so stamps are compared at that precision and
+            // moved just past the last one when the clock has not advanced.
+            stamp = stamp.AddTicks(-(stamp.Ticks % TimeSpan.TicksPerMillisecond));
+            lock (oSynchNameStamp)
+            {
+                if (stamp <= lastNameStamp) stamp = lastNameStamp.AddMilliseconds(1);
+                lastNameStamp = stamp;
+            }
+            return oDbServer.EscapeSpecialCharacters(name) + stamp.ToString(" dd-MMM-yyyy hh:mm:ss:FFF tt");
+        }
+
         /// <summary>
         /// This method will update all the functions that are influenced by a change in the list of Codes 
         /// </summary>
@@ -447,17 +470,10 @@
                         }
                         if (DataRows != null && DataRows.Length > 0)
                         {
-                            // A duplicate ModelName is kept unique by appending a space and the
-                            // current time down to fractions of a second. Names over 200
+                            // A duplicate ModelName is kept unique by appending a space and a
+                            // time stamp that no other renamed row shares. Names over 200
                             // characters are cut to their first 200 before the suffix is added.
-                            if (dtProperties.Rows[i]["ModelName"].ToString().Length > 200)
-                            {
-                                dtProperties.Rows[i]["ModelName"] = oDbServer.EscapeSpecialCharacters(dtProperties.Rows[i]["ModelName"].ToString().Substring(0, 200)) + DateTime.Now.ToString(" dd-MMM-yyyy hh:mm:ss:FFF tt");
-                            }
-                            else
-                            {
-                                dtProperties.Rows[i]["ModelName"] = oDbServer.EscapeSpecialCharacters(dtProperties.Rows[i]["ModelName"].ToString()) + DateTime.Now.ToString(" dd-MMM-yyyy hh:mm:ss:FFF tt");
-                            }
+                            dtProperties.Rows[i]["ModelName"] = AddNameStamp(dtProperties.Rows[i]["ModelName"].ToString());
                             dtProperties.AcceptChanges();
                         }
 
@@ -674,34 +690,20 @@
                         // cache.
                         if (functNameHashTable.ContainsValue(oDbServer.EscapeSpecialCharacters(dtFunctions.Rows[i]["FunctionName"].ToString())))
                         {
-                            if (dtFunctions.Rows[i]["FunctionName"].ToString().Length > 200)
-                            {
-                                dtFunctions.Rows[i]["FunctionName"] = oDbServer.EscapeSpecialCharacters(dtFunctions.Rows[i]["FunctionName"].ToString().Substring(0, 200)) + DateTime.Now.ToString(" dd-MMM-yyyy hh:mm:ss:FFF tt");
-                            }
-                            else
-                            {
-                                dtFunctions.Rows[i]["FunctionName"] = oDbServer.EscapeSpecialCharacters(dtFunctions.Rows[i]["FunctionName"].ToString()) + DateTime.Now.ToString(" dd-MMM-yyyy hh:mm:ss:FFF tt");
-                            }
+                            dtFunctions.Rows[i]["FunctionName"] = AddNameStamp(dtFunctions.Rows[i]["FunctionName"].ToString());
                             dtFunctions.AcceptChanges();
                         }
                         else
                         {
                             // Otherwise the name is checked against cached functions of the same
-                            // set with a different CodeLinkId, and a clash gets the same suffix.
+                            // set with a different CodeLinkId, and a clash gets its own suffix.
                             string selectCondition = "SetOfCodesId='" + dtFunctions.Rows[i]["SetOfCodesId"].ToString() + "' AND FunctionName='" +
                                     oDbServer.EscapeSpecialCharacters(dtFunctions.Rows[i]["FunctionName"].ToString()) + "' AND CodeLinkId<>'" +
                                     dtFunctions.Rows[i]["CodeLinkId"].ToString() + "'";
                             DataRow[] drArray = oDbServer.oMemoryDb.dtMyDbFunctions.Select(selectCondition);
                             if (drArray.Length > 0)
                             {
-                                if (dtFunctions.Rows[i]["FunctionName"].ToString().Length > 200)
-                                {
-                                    dtFunctions.Rows[i]["FunctionName"] = oDbServer.EscapeSpecialCharacters(dtFunctions.Rows[i]["FunctionName"].ToString().Substring(0, 200)) + DateTime.Now.ToString(" dd-MMM-yyyy hh:mm:ss:FFF tt");
-                                }
-                                else
-                                {
-                                    dtFunctions.Rows[i]["FunctionName"] = oDbServer.EscapeSpecialCharacters(dtFunctions.Rows[i]["FunctionName"].ToString()) + DateTime.Now.ToString(" dd-MMM-yyyy hh:mm:ss:FFF tt");
-                                }
+                                dtFunctions.Rows[i]["FunctionName"] = AddNameStamp(dtFunctions.Rows[i]["FunctionName"].ToString());
                             }
                             dtFunctions.AcceptChanges();
                         }
